The view's screen-to-world arithmetic is written out several times. The cursor read-out, the wheel zoom, the mouse drag and the arrow keys each compute "centre plus pixel offset over scale" or rebuild the camera centre by hand. The zoom step of 1.2 is also repeated in the mouse handler and the key handler. Because of this, the Y-axis flip and the half-size offsets can drift apart between the read-out and the navigation. The goal is one shared place for these rules, so that the cursor position, zoom and pan always agree. Behaviour must stay exactly as it is today.

Today the view converts between pixels and world coordinates in three separate places. ShowCursorPosition computes x as camera.Center.X + (e.X - Width / 2.0) / camera.Scale and y as camera.Center.Y minus the matching vertical term. ViewMouseHandler.OnMouseWheel repeats the same formula with its own dx and dy to find the world point under the pointer, then inverts it by hand to place the new centre. Panning is spelled out twice more: OnMouseMove and every arrow case in ViewKeyHandler.OnKeyDown build a new Msf.Geometry.Point3 from c.X, c.Y and c.Z with X, Y or both nudged. The zoom step 1.2 appears as a bare literal in both handlers.

None of this is wrong now, but the sign convention matters. Screen Y grows downwards and world Y grows upwards. That rule is encoded separately in each copy, and one careless edit would make the coordinate read-out disagree with where the wheel zooms.

I want a small internal static helper that owns the camera arithmetic, placed in the same file next to the handlers that use it. It offers three things. The first is a conversion from a view pixel to the world point drawn there, returned as a named tuple; the file already deconstructs tuples in ResetView. The second is a pan that shifts the camera centre by world offsets while keeping its Z. The third is a constant for the zoom step. The conversion and the pan take the IRedrawable, because both handlers and the control already hold one, and they only touch Camera, Width and Height, which the existing code already uses.

I could have put the conversion on the control or on one of the handlers. But the control's ShowCursorPosition and the two sealed handler classes do not share a base, so a free-standing static class is the one spot all three can reach. Making the pan an instance method on one handler would leave the other handler duplicating it.

The wheel zoom becomes the least obvious part. Instead of inverting the formula by hand, I take the world point under the pointer before scaling, apply the factor, take the world point under the same pixel after scaling, and pan by the difference. Algebraically this is the same as the present code. The new centre X is c + dx/s − dx/s′, which is wx − dx/s′. The new centre Y is c − dy/s + dy/s′, which is wy + dy/s′.

Take a 640 by 480 view with scale 2, centre (100, 50), and the pointer at pixel (420, 140). Then dx is 100 and dy is −100, so the world point is (150, 100). After one notch up, the scale becomes 2.4. The present code sets the centre to (150 − 100/2.4, 100 − 100/2.4), which is (108.333, 58.333). The new code finds the after-point (141.667, 91.667) and pans by (8.333, 8.333), giving the same (108.333, 58.333). The cursor read-out for that pixel stays (150, 100) in both versions. Only rounding in the last bits of a double could differ.

The drag becomes a pan by −(e.X − last.X)/Scale and +(e.Y − last.Y)/Scale, with the same signs as before. The arrow keys pan by ±stepX or ±stepY, which are still computed from a tenth of the view. The keys' local copy of the centre is no longer needed. Plus and minus multiply and divide by the shared step.

ShowCursorPosition keeps its camera variable, because the elevation still needs camera.Center.Z. Its early return and the depth read-back are untouched, and the formatted text is unchanged.

Edge cases are unchanged. A zero scale would divide by zero both before and after, as it does today. Keys other than arrows and plus/minus still return without a redraw. CameraChanged still fires from Changed() after every drag and wheel step, and nothing public changes name.

A test worth having places the camera at a known centre and scale, converts a pixel to world, zooms about that pixel, and checks that the same pixel maps to the same world point. A second test checks that an arrow key moves the centre by exactly a tenth of the view in world units.

@@ -166,8 +166,7 @@
         }
 
         var camera = m_openGLView.Camera;
-        double x = camera.Center.X + (e.X - m_openGLView.Width / 2.0) / camera.Scale;
-        double y = camera.Center.Y - (e.Y - m_openGLView.Height / 2.0) / camera.Scale;
+        var (x, y) = ViewNavigation.ToWorld(m_openGLView, e.X, e.Y);
         m_cursorPosition.Text = TextFormatter.Format(x, 3) + ", " + TextFormatter.Format(y, 3);
 
         m_openGLView.MakeCurrent();
@@ -204,6 +203,34 @@
 }
 
 /// <summary>
+/// The camera arithmetic the view and its handlers share: the world point under a pixel of the
+/// view, panning the camera centre in world units, and the zoom step of a wheel notch or key.
+/// </summary>
+internal static class ViewNavigation
+{
+    internal const double ZoomStep = 1.2;
+
+    /// <summary>
+    /// The ground point drawn at pixel (x, y) of the view (screen Y grows down, world Y up).
+    /// </summary>
+    internal static (double X, double Y) ToWorld(IRedrawable view, int x, int y)
+    {
+        var camera = view.Camera;
+        return (camera.Center.X + (x - view.Width / 2.0) / camera.Scale, camera.Center.Y - (y - view.Height / 2.0) / camera.Scale);
+    }
+
+    /// <summary>
+    /// Moves the camera centre by (dx, dy) world units, keeping its height.
+    /// </summary>
+    internal static void Pan(IRedrawable view, double dx, double dy)
+    {
+        var camera = view.Camera;
+        var c = camera.Center;
+        camera.Center = new Msf.Geometry.Point3(c.X + dx, c.Y + dy, c.Z);
+    }
+}
+
+/// <summary>
 /// Moves the view's camera with the mouse: the wheel zooms about the pointer, a left drag pans,
 /// and a right drag pans too when EnableLRDrag is set.
 /// </summary>
@@ -238,9 +265,8 @@
         {
             return;
         }
-        var camera = view.Camera;
-        var c = camera.Center;
-        camera.Center = new Msf.Geometry.Point3(c.X - (e.X - last.X) / camera.Scale, c.Y + (e.Y - last.Y) / camera.Scale, c.Z);
+        double scale = view.Camera.Scale;
+        ViewNavigation.Pan(view, -(e.X - last.X) / scale, (e.Y - last.Y) / scale);
         last = e.Location;
         Changed();
     }
@@ -248,13 +274,12 @@
     private void OnMouseWheel(object sender, MouseEventArgs e)
     {
         var camera = view.Camera;
-        double factor = e.Delta > 0 ? 1.2 : 1 / 1.2;
+        double factor = e.Delta > 0 ? ViewNavigation.ZoomStep : 1 / ViewNavigation.ZoomStep;
         // The world point under the pointer stays under it.
-        double dx = e.X - view.Width / 2.0, dy = e.Y - view.Height / 2.0;
-        var c = camera.Center;
-        double wx = c.X + dx / camera.Scale, wy = c.Y - dy / camera.Scale;
+        var before = ViewNavigation.ToWorld(view, e.X, e.Y);
         camera.Scale *= factor;
-        camera.Center = new Msf.Geometry.Point3(wx - dx / camera.Scale, wy + dy / camera.Scale, c.Z);
+        var after = ViewNavigation.ToWorld(view, e.X, e.Y);
+        ViewNavigation.Pan(view, before.X - after.X, before.Y - after.Y);
         Changed();
     }
 
@@ -281,16 +306,15 @@
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         var camera = view.Camera;
-        var c = camera.Center;
         double stepX = view.Width / 10.0 / camera.Scale, stepY = view.Height / 10.0 / camera.Scale;
         switch (e.KeyCode)
         {
-            case Keys.Left: camera.Center = new Msf.Geometry.Point3(c.X - stepX, c.Y, c.Z); break;
-            case Keys.Right: camera.Center = new Msf.Geometry.Point3(c.X + stepX, c.Y, c.Z); break;
-            case Keys.Up: camera.Center = new Msf.Geometry.Point3(c.X, c.Y + stepY, c.Z); break;
-            case Keys.Down: camera.Center = new Msf.Geometry.Point3(c.X, c.Y - stepY, c.Z); break;
-            case Keys.Add: case Keys.Oemplus: camera.Scale *= 1.2; break;
-            case Keys.Subtract: case Keys.OemMinus: camera.Scale /= 1.2; break;
+            case Keys.Left: ViewNavigation.Pan(view, -stepX, 0); break;
+            case Keys.Right: ViewNavigation.Pan(view, stepX, 0); break;
+            case Keys.Up: ViewNavigation.Pan(view, 0, stepY); break;
+            case Keys.Down: ViewNavigation.Pan(view, 0, -stepY); break;
+            case Keys.Add: case Keys.Oemplus: camera.Scale *= ViewNavigation.ZoomStep; break;
+            case Keys.Subtract: case Keys.OemMinus: camera.Scale /= ViewNavigation.ZoomStep; break;
             default: return;
         }
         view.Redraw();
